A context-menu submenu whose controls contribute no XML is still written out as a menu element with nothing inside, so users can end up with an entry that opens onto nothing. Add-in authors who fill submenus conditionally need a way to ask for such a submenu to be left out, including when it only holds other left-out submenus. Menus that do not ask for this must render as today.

GetXML writes the opening tag with its attributes, walks mControls, appends the XML of each entry that is a CustomUiElement, and then appends the closing tag whatever happened in between. Nothing records whether the loop contributed anything. An empty collection, or one holding only entries that fail the cast, therefore gives an opening tag followed directly by </menu>. That is a deliberate outcome according to the comment in the loop, but an author who adds controls conditionally has no way to say that an empty submenu is pointless.

I want this to be opt-in, so I am adding a boolean property, OmitWhenEmpty, which is false unless someone sets it. Dropping empty menus unconditionally would be shorter, but it would change the output for every existing caller whose menu is empty. The split button matters most here: it casts its Menu to ContextMenuMenu, and it probably expects an actual menu element to place in its own markup. With the property off, it gets the same string it gets now. Whether a split button should ever carry a menu with the option on still has to be checked, and I would leave it off there.

For the test of emptiness, checking the count of mControls is tempting but wrong. It would treat a menu full of skipped entries as filled, and it would also miss nesting: an inner menu that omits itself returns an empty string, yet still counts as one child of the outer menu. What matters is whether any text was written. So I note the builder's length right after the opening tag and compare it once the loop is done. If the option is on and the length has not moved, GetXML returns string.Empty. This keeps the attributes being gathered before the children are rendered, so the order of work does not shift.

Take a menu with no children. Today the result ends in ></menu>, and with OmitWhenEmpty false it still does; with it true the result is "". Now take an outer menu whose only child is that inner menu, both with the option on. The inner one appends "", the outer length is unchanged, and the outer result is "" too. If only the inner one has the option, the outer menu still renders as an empty element, since it never asked to go. A single child returning <button /> moves the length, so the full element comes back in either mode.

Tests should pin down the default output for an empty menu, the empty string with the option on, the nested case with the option on both levels and on the inner only, and a populated menu rendering identically with the option on and off. Any child that writes markup counts as content, so a menu holding only a separator is kept; judging which controls are useful is beyond what this option promises. I am putting the property on the class alone, so code holding only an IContextMenuMenu has to cast to reach it, and other implementers of that interface are not forced to change.

@@ -2,6 +2,7 @@
  * Renders a context-menu menu as a container element. The output is an opening menu tag carrying
  * the inherited attributes, callback names and an itemSize value, then the XML of each child
  * control, then the closing tag. Children come from the inherited mControls collection.
+ * With OmitWhenEmpty set, a menu whose children yield no XML renders as an empty string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         public string Screentip { get; set; }
         public string Supertip { get; set; }
+
+        /// <summary>
+        /// When true, GetXML returns an empty string if no child control contributes any XML, so
+        /// the menu is left out of its parent. When false (the default), an empty menu element is
+        /// rendered in that case.
+        /// </summary>
+        public bool OmitWhenEmpty { get; set; }
 
         #endregion
 
@@ -72,16 +80,26 @@
             // Close xml tag, since we want to put children code xml inside it
             xmlBuilder.Append(">");
 
+            // Remember where the children start, to tell afterwards whether any of them wrote XML
+            int childrenStart = xmlBuilder.Length;
+
             // Iterate through all child controls to get their XML
             foreach (var item in mControls)
             {
-                // Entries that are not CustomUiElement instances are skipped, and an empty
-                // collection yields an empty menu element.
+                // Entries that are not CustomUiElement instances are skipped.
                 var control = item.Value as CustomUiElement;
                 if (control != null)
                 {
                     xmlBuilder.Append(control.GetXML());
                 }
+            }
+
+            // Comparing lengths rather than counting children also covers skipped entries and
+            // nested menus that were themselves omitted. Without OmitWhenEmpty, a menu with no
+            // child XML yields an empty menu element.
+            if (OmitWhenEmpty && xmlBuilder.Length == childrenStart)
+            {
+                return string.Empty;
             }
 
             xmlBuilder.Append("</menu>");
